The provider's three write paths (setting a variable, saving an item and deleting items) each spell out the same scaffolding by hand: open a connection, begin a transaction, run the statements, commit, and rely on disposal to roll back on failure. Keeping three copies of this pattern in step is fragile. A future write could easily forget the commit, or get the disposal order wrong. The rule "all statements of one write commit together or not at all" should live in a single place. Behaviour, SQL, parameters and exceptions must stay exactly as they are.

Today SetVariable, SaveItem and the private Delete(string filter, params object[] parameters) share the same frame. Each has a using block around this.OpenConnection(), a nested using block around connection.BeginTransaction(), a body of this.Execute or this.Delete calls that pass the transaction along, and transaction.Commit() as the last statement. Only the body differs between them. The surrounding seven or so lines are copied verbatim three times.

That copying is where the risk lies, rather than in any current bug. All three copies are correct now. But the atomicity guarantee that the comment in SetVariable spells out ("both steps commit together or not at all") depends on every copy calling Commit as the final statement inside the transaction's using block, and on nothing else. A new write method would have to reproduce that pattern again. A missed Commit would silently roll everything back on dispose, and the failure would show only as data that never appears. I want the frame written once, with each write method supplying just its statements.

The natural shape is a private method that opens the connection, begins the transaction, hands the transaction to a piece of work, and commits when the work returns. The work is a delegate taking the DbTransaction. System.Action<DbTransaction> from the standard library fits exactly. The file already imports System, so no new using directive is needed and no delegate type of my own is required. I call the method RunInTransaction and put it in the data access region, next to OpenConnection, because it is the transactional counterpart of that method.

I write the callers' bodies as anonymous methods, delegate(DbTransaction transaction) { ... }, rather than lambdas. An anonymous method needs nothing beyond C# 2, so the refactor does not raise the language level the class depends on, and the body can keep naming the transaction transaction, exactly as the current code does. Inside those bodies every existing call stays identical. The lines `this.Execute(transaction, ...)` and `this.Delete(transaction, ...)` are kept unchanged, which keeps the refactor easy to check by eye.

Captured variables need a look. In SetVariable the body uses the local parameters array built just before. In SaveItem it uses the local parameters array and the method's item argument, iterating item.Data inside the delegate. In the private Delete it captures the filter and parameters arguments. All of these are read only and are in scope for the whole synchronous call. The delegate runs before RunInTransaction returns and is never stored. So capture changes nothing about what the statements see.

Failure handling is the part that must not move. At present, if any Execute throws, control leaves the inner using block without reaching Commit. The transaction is disposed first, which for ADO.NET providers rolls back an uncommitted transaction, and then the connection is disposed. In RunInTransaction the same two using blocks nest in the same order. The work is invoked where the body used to be, and Commit follows it. An exception thrown by the work propagates out of the delegate call unchanged, skips Commit, and unwinds through the same two disposals. Callers therefore see the very same exception object, with no wrapping.

Take SetVariable("version", "2") on a provider whose application is "app". Today that builds the pairs @app = "app", @name = "version", @value = "2". It opens one connection, runs the DELETE and the INSERT on it under one transaction, and commits, leaving a single row with Value "2". With the helper, the same array is built and RunInTransaction opens one connection and one transaction. The delegate runs the same DELETE and INSERT with the same array, and then the helper commits. The rows and the number of connections are identical.

Now take a SaveItem call whose second data insert throws, for an item that already has stored data. Today the earlier Delete calls and the first inserts have run inside the transaction. The exception skips Commit, and disposal rolls back, so the previous rows for that id and culture survive untouched. With the helper, the exception escapes the anonymous method, Commit in RunInTransaction is skipped, and the same rollback happens on dispose. The stored item is still the old one, and the caller gets the provider's exception as before.

The code itself suggests a few other shapes, and I rule them out. One is a helper that returns an open DbTransaction for the caller to put in a using block. But disposing a transaction does not close its connection, so every caller would still have to manage the connection as well, which is half of the duplication. Another is a method that takes a list of SQL strings with their parameter arrays. That works for SetVariable, but SaveItem issues one insert per entry in item.Data and calls the two-step private Delete first, so it would have to assemble the list up front. That is more code than it removes. A delegate keeps each body as ordinary statements.

The private Delete(string filter, params object[] parameters) stays as a method. DeleteItem(Guid) and DeleteItem(Guid, CultureInfo) call it, and it still reads better for them than a delegate at each call site. Only its body shrinks to a call to RunInTransaction around the transactional Delete overload. Its comment, that the data rows and item rows are removed in one transaction of their own, stays true and stays where it is.

Nothing else has to change. Execute still sets command.Transaction on each command, which the new helper does not replace, because the helper only owns the connection and transaction lifetime. CreateCommand, the parameter pairs, and the @app rule are untouched. The comment in SetVariable about deleting first turning the insert into a replace, and the one in SaveItem about clearing old rows first, both move inside the delegate bodies and remain accurate. The public members keep their signatures, so every caller compiles and behaves as before.

Read paths are deliberately left alone. GetVariable and ReadItems open a connection without a transaction and do not commit anything. Forcing them through RunInTransaction would add a transaction and a commit to plain selects, and that is a behaviour change, not a simplification. The helper is for writes only, and its summary says so through its wording about committing.

A test should pin down three things. First, SetVariable called twice for the same name leaves one row holding the second value. Second, a SaveItem whose data insert fails, for example through a provider or a fake factory whose command throws on the nth ExecuteNonQuery, leaves the previously stored item and its data unchanged. Third, DeleteItem(id) removes both data and item rows across all cultures in one go. These tests hold today and must still hold afterwards, which is the point of a refactor.

If I can reach a fake DbProviderFactory in tests, it is also worth asserting that each write opens exactly one connection, and that its transaction sees Commit only when no statement throws. That checks the helper's contract directly, rather than only through its effects on stored rows.

@@ -94,15 +94,13 @@
 			// not replace it with the application name, which lets global variables use the empty
 			// name.
 			object[] parameters = new object[] { "@app", this.VariableApplication(global), "@name", name, "@value", value };
-			using (DbConnection connection = this.OpenConnection())
-			using (DbTransaction transaction = connection.BeginTransaction())
+			this.RunInTransaction(delegate(DbTransaction transaction)
 			{
 				// Deleting first turns the insert into a replace, so setting "version" to "1" and
 				// then "2" leaves one row holding "2"; both steps commit together or not at all.
 				this.Execute(transaction, "DELETE FROM LocalizationVariables WHERE Application = @app AND Name = @name", parameters);
 				this.Execute(transaction, "INSERT INTO LocalizationVariables (Application, Name, Value) VALUES (@app, @name, @value)", parameters);
-				transaction.Commit();
-			}
+			});
 		}
 
 		#endregion
@@ -125,8 +123,7 @@
 			// No @app pair is given, so CreateCommand adds this application. Ids are stored as
 			// Guid.ToString() text and parsed back with new Guid in ReadItems.
 			object[] parameters = new object[] { "@id", item.ItemID.ToString(), "@culture", item.Culture.Name };
-			using (DbConnection connection = this.OpenConnection())
-			using (DbTransaction transaction = connection.BeginTransaction())
+			this.RunInTransaction(delegate(DbTransaction transaction)
 			{
 				// Clearing the old rows first means keys no longer on the item disappear from the
 				// store.
@@ -138,8 +135,7 @@
 					this.Execute(transaction, "INSERT INTO LocalizedData (Application, ItemID, Culture, DataKey, DataValue) VALUES (@app, @id, @culture, @key, @value)",
 						"@id", item.ItemID.ToString(), "@culture", item.Culture.Name, "@key", data.Key, "@value", data.Value);
 				}
-				transaction.Commit();
-			}
+			});
 		}
 
 		public override void DeleteItem(Guid id)
@@ -224,12 +220,10 @@
 		private void Delete(string filter, params object[] parameters)
 		{
 			// The data rows and item rows are removed in one transaction of their own.
-			using (DbConnection connection = this.OpenConnection())
-			using (DbTransaction transaction = connection.BeginTransaction())
+			this.RunInTransaction(delegate(DbTransaction transaction)
 			{
 				this.Delete(transaction, filter, parameters);
-				transaction.Commit();
-			}
+			});
 		}
 
 		private void Delete(DbTransaction transaction, string filter, params object[] parameters)
@@ -281,6 +275,22 @@
 			command.Parameters.Add(parameter);
 		}
 
+		/// <summary>
+		/// Runs the work on a new connection inside one transaction, which commits only when the
+		/// work returns normally.
+		/// </summary>
+		private void RunInTransaction(Action<DbTransaction> work)
+		{
+			// An exception from the work skips Commit, so disposing the transaction rolls every
+			// statement of the work back before the connection is disposed.
+			using (DbConnection connection = this.OpenConnection())
+			using (DbTransaction transaction = connection.BeginTransaction())
+			{
+				work(transaction);
+				transaction.Commit();
+			}
+		}
+
 		private DbConnection OpenConnection()
 		{
 			// Each call gets a new open connection that the caller must dispose.
